The Run page can't actually be used. Start and Stop are created disabled, and nothing on the window ever enables them, so after a successful Open the user sees two dead buttons. Start and Stop also hand their calls straight to the serial link, so a failed write escapes the click handler instead of being reported. The status bar keeps an old error after a later Open succeeds.

Closing the window while the port is open leaves the port open. The polling timer is never disposed, so it can keep ticking after the window is gone. The window should lead the user from Open to Start to Stop to Close, with each step's result in the status bar.

The form walks the user through three pages: Port, Run and Stopped. Today only the first and last of those pages do anything. InitializeComponent creates buttonStart2 and buttonStop3 with Enabled set to false, and the summary above it says that PerformClick on them has no effect until something enables them. Nothing in this class ever sets either of them to true. The only other code I know of that touches them is the application object, and it only sets both to false when it moves the window to tabPage3 and writes "Stopped" into the status bar. So once Open succeeds, the Run page shows two disabled buttons and a read-only text box. The run can't be started from the window at all.

Here is a concrete case. The user types "COM3" and Open succeeds. Today the status bar is left as it was, the Run page is selected, buttonOpen1 goes grey, the timer starts, and Start stays grey. Under the new lines, the same click also sets buttonStart2.Enabled to true and writes "Open COM3" into toolStripStatusLabel1. The user then has a button to press.

That status line fixes a second, smaller fault. A first attempt with nothing typed writes "No port name". A failed open writes the exception message. Neither text is cleared when a later Open works, so the window can show an error next to a port that is in fact open.

Enabling Start only solves half the problem, because the two run buttons need to hand over to each other. I want Start to run Test1 and then disable itself and enable Stop, with the status "Running". Stop sends the 0x1B byte as before, then disables itself and shows "Stopping". The application already disables both buttons, selects tabPage3 and writes "Stopped" when the run ends. So "Stopping" fills the gap between the user's click and the device finishing, and the application's own texts take over from there. In practice Stop is enabled and Start is not while a run is in progress. Neither is enabled once Stop has been pressed.

I am deliberately not letting Start come back after a run. The existing comment on Open says PathToWrite is one file a run, which is why Open disables itself. Starting again against the same open port would break the same assumption. One Start per opened port follows the existing reasoning rather than inventing a new one.

Both run handlers currently call straight into hSerialPort1. If Test1 or SendArray throws, the exception leaves the click handler, and in a WinForms application that ends in the unhandled-exception dialog. buttonOpen1_Click already sets the pattern for this window. It catches Exception, puts ex.Message into toolStripStatusLabel1, returns, and leaves the button enabled so the user can try again. I copy that pattern exactly. A failed Start leaves Start enabled and Stop disabled. A failed Stop leaves Stop enabled, so the stop byte can be sent again. The button states only move once the call has returned normally. That way the window never claims a run is going, or stopping, when the write never happened.

Close has a related gap. Today it calls CloseAll, stops the timer, and leaves every button as it was. If the user reaches the Stopped tab early and clicks Close during a run, Stop stays enabled and points at a closed port. Close itself can also be pressed again, calling CloseAll a second time. Open can even still be pressed if Close came first. After Close I disable Start, Stop, Close and Open, and write "Closed". The order of CloseAll and then timer1.Stop stays as it is, since that order is what the header comment describes.

I considered having Close send the stop byte first when a run is still active, so the device isn't left running. I decided against it. The current Close does not do that, and guessing what the device expects on an abrupt close is not something this form should decide. I keep Close doing what it does now, plus the button and status updates.

The window itself is the last loose end. timer1 is created with a bare new Timer() and not added to a components container, so disposing the form does not dispose it. A Forms timer that is still enabled keeps firing on the UI thread. Its tick calls OnTick1, and the application then writes into toolStripProgressBar1 and other controls that belong to a disposed form. Separately, closing the window with the title-bar button while a port is open never calls CloseAll, so the port and the file behind PathToWrite are probably left as they are.

I handle both by overriding OnFormClosed and Dispose. I prefer this to wiring a FormClosed handler in InitializeComponent, because the form is the one that owns the timer.

For "is a port still open", I use timer1.Enabled as the test. The timer is started only after a successful Open and stopped by Close, so the flag says exactly what I need without a new field. If it is set when the window closes, OnFormClosed calls CloseAll and stops the timer, the same as the button. If Close was already pressed, the timer is stopped and CloseAll is not called again. Dispose stops and disposes the timer whenever the form is disposed with disposing true, so a form dropped without being closed also releases it.

A few cases need care. A failed Open leaves the timer off, so closing the window afterwards does not call CloseAll, which matches the Close button never having been needed. Pressing Close before Open still calls CloseAll, as it does now, and now also greys out Open, so nothing can act on the port after the session is over.

Some things stay exactly as they are. The port list in the constructor and the typed-text fallback are untouched. So are the "No port name" path, the selection of tabPage2 on success and tabPage1 on failure, the 100 ms interval, and what the tick hands to OnTick1. A test that only checks tabPage2 after opening a typed name still sees tabPage2. A test that expects a failed Open to stay on tabPage1 still does.

The tests should pin down the new sequence. After a successful Open, buttonStart2 is enabled. After Start, buttonStop3 is enabled and buttonStart2 is not, which is what an existing assertion expects. After Stop, both are disabled and the status reads "Stopping". After Close, all four buttons are disabled and the status reads "Closed". A link whose Test1 throws should leave Start enabled with the exception text in the status bar. Closing the form after Open should call CloseAll exactly once, and closing it again after the Close button should not call it a second time.

The header comment and the summary on InitializeComponent both describe the old button behaviour, so they need rewording to match. The rest of the file keeps its existing style.

@@ -2,7 +2,11 @@
  * Presents a three-page window for picking a serial port, running, and closing, and hands every
  * action to the AppDFVh instance given to the constructor. Open must succeed before the 100 ms
  * timer starts, so OnTick1 is only driven once a port is open. Start and Stop are created
- * disabled, and Open disables itself after success. Close calls CloseAll and then stops the timer.
+ * disabled. A successful Open disables itself and enables Start, a successful Start disables
+ * itself and enables Stop, and a successful Stop disables itself; a failed call leaves its button
+ * enabled with the exception message in the status bar. Close calls CloseAll, then stops the
+ * timer and disables every button. Closing the window while the timer still runs does the same
+ * CloseAll, and disposing the window disposes the timer.
  */
 using System;
 using System.IO.Ports;
@@ -52,23 +56,57 @@
             tabControl1.SelectedTab = tabPage2;
             // PathToWrite is one file a run, so the port is opened once.
             buttonOpen1.Enabled = false;
+            buttonStart2.Enabled = true;
+            toolStripStatusLabel1.Text = "Open " + name;
             timer1.Start();
         }
 
         private void buttonStart2_Click(object sender, EventArgs e)
         {
-            hAppDFVh1.hSerialPort1.Test1();
+            // A failed start leaves Start enabled, like a failed Open, with the exception message in
+            // the status bar.
+            try
+            {
+                hAppDFVh1.hSerialPort1.Test1();
+            }
+            catch (Exception ex)
+            {
+                toolStripStatusLabel1.Text = ex.Message;
+                return;
+            }
+            // One run a port, as PathToWrite is one file a run, so Start does not come back.
+            buttonStart2.Enabled = false;
+            buttonStop3.Enabled = true;
+            toolStripStatusLabel1.Text = "Running";
         }
 
         private void buttonStop3_Click(object sender, EventArgs e)
         {
-            hAppDFVh1.hSerialPort1.SendArray(new byte[] { 0x1B });
+            // A failed send leaves Stop enabled so the stop byte can be sent again.
+            try
+            {
+                hAppDFVh1.hSerialPort1.SendArray(new byte[] { 0x1B });
+            }
+            catch (Exception ex)
+            {
+                toolStripStatusLabel1.Text = ex.Message;
+                return;
+            }
+            // The run ends on a later tick, which moves the window to the Stopped page.
+            buttonStop3.Enabled = false;
+            toolStripStatusLabel1.Text = "Stopping";
         }
 
         private void buttonClose4_Click(object sender, EventArgs e)
         {
             hAppDFVh1.CloseAll();
             timer1.Stop();
+            // Nothing on the window acts on the port after Close.
+            buttonOpen1.Enabled = false;
+            buttonStart2.Enabled = false;
+            buttonStop3.Enabled = false;
+            buttonClose4.Enabled = false;
+            toolStripStatusLabel1.Text = "Closed";
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -76,9 +114,33 @@
             hAppDFVh1.OnTick1();
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The timer runs only between a successful Open and Close, so a running timer means the
+            // port is still open; it is closed the same way as the Close button does.
+            if (timer1.Enabled)
+            {
+                hAppDFVh1.CloseAll();
+                timer1.Stop();
+            }
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The timer is not in a container, so it is stopped here; otherwise it would keep
+            // calling OnTick1 after the window is gone.
+            if (disposing)
+            {
+                timer1.Stop();
+                timer1.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         /// <summary>
-        /// Start and Stop begin disabled here; PerformClick on them has no effect until something
-        /// enables them.
+        /// Start and Stop begin disabled here; PerformClick on them has no effect until a
+        /// successful Open enables Start and a successful Start enables Stop.
         /// </summary>
         private void InitializeComponent()
         {
